The log lines that close a request can name a different request from the one that was started. When the inner handler follows a redirect, it rewrites the request object. A POST to one address can then be announced as sent and reported as a GET to another, both on success and on failure, so the two lines cannot be matched. The closing line should always name the method and address from the opening line. The redirect target then no longer appears there as the request address. Message wording, log levels, status codes, timing and results for callers must stay as they are.

Each send writes two lines: LogStart writes a debug line before the request goes out, and LogEnd or LogFailure writes the line that says how it ended. Someone reading the log pairs them by method and address, because the templates carry nothing else that identifies a request apart from the category. That pairing only works if both lines describe the same request, and at present nothing guarantees it.

The cause is when the values are read. LogStart reads request.Method and request.RequestUri before the send. LogEnd and LogFailure read the same two properties again after base.Send or base.SendAsync has finished. HttpRequestMessage is mutable and is shared with every handler further in. The platform's own HTTP handler uses that when it follows a redirect: it sets RequestUri on the same object to the new address, and for some status codes, such as a 302 answer to a POST, it also changes Method to GET. By the time the closing line is written, the object describes the last hop and not what this handler was asked to send.

Take a POST to address A that is answered with a 302 pointing to B, where B answers 200 and the whole exchange takes 120 ms. Under the present lines the debug line says Sending POST A, and the information line says GET B responded 200 in 120ms. Nothing in the log ever closes POST A, and GET B appears out of nowhere. With the new lines the closing text is POST A responded 200 in 120ms, which matches its opening line.

The failure path has the same fault and arguably matters more, since that is the line people look for. Suppose a GET to A is redirected to B and the connection to B throws after 35 ms with the message Connection refused. Today the warning reads GET B failed after 35ms: Connection refused. Afterwards it reads GET A failed after 35ms: Connection refused. A request that no inner handler touches gives the same text before and after, because the values read at both moments are equal.

The fix is to take the method and address once, when the request arrives, and use those for the closing line. LogStart already returns the one thing remembered from the start, the stopwatch, so it is the natural place. I have it return a small private struct, SentRequest, holding the method, the address and the running stopwatch, and both closing helpers take that in place of the request and the stopwatch. Once they no longer receive the HttpRequestMessage, they cannot slip back into reading the live object.

I considered copying the two values into locals in Send and SendAsync. That works, but it repeats the same capture in both paths and leaves LogEnd and LogFailure with longer parameter lists of loose values. Storing the original values on the request itself would be worse: it puts logging state on an object that other handlers see. The struct keeps the sync and async paths as alike as they are now.

Another option is to log both addresses, the original and the final one. It would be informative, but it means a new placeholder in the templates, and anything that reads these messages by their wording or property names would have to cope with it. I leave the templates alone. The cost is that the redirect target is no longer given as the request address in the closing line, and the task says so openly. The status code still comes from the response that is finally returned, which is right from this handler's position: it sent POST A and received a 200.

Copying references is enough for the snapshot. Uri and HttpMethod are immutable, so a redirect replaces the property values and does not alter the objects I hold. A null RequestUri would be passed to the logger as null, just as it is today. If an outer handler sends the same request object a second time, LogStart runs again and takes a fresh snapshot, so each pass has a matching pair of lines even when the first pass left the request rewritten.

Timing should not shift either. At present the stopwatch starts after the debug line has been written, as the return value of LogStart. I keep that order by starting it in the SentRequest constructor, which runs in the return statement after LogDebug. Only references are copied before it starts, so the elapsed figure means what it meant before. The exception handling is also the same: the failure is logged and the bare throw rethrows.

For callers nothing changes at compile time. The handler is registered through AddHttpMessageHandler for two clients and is constructed directly around another handler in one more place, and none of these touch the private helpers. The request and response objects pass through untouched, so code that reads the final address from the response message still finds it. The file comment says that LogStart returns a stopwatch, which stops being true, so it needs rewording, and the class summary should say which method and address are meant.

A test should use an inner handler that sets Method to GET and RequestUri to a second address before returning a 200, with a capturing logger, and check that the opening and closing lines carry the same original method and address. A second case should make the same changes and then throw, checking the warning and that the very same exception reaches the caller. Both need to run through the synchronous and the asynchronous path. A plain request with no rewriting is worth keeping beside them to pin down that the message text is unchanged.

@@ -2,7 +2,9 @@
  * Wraps an inner HTTP handler to time each request and log how it ended. A debug line is written
  * before sending, an information line with the status code for any response, and a warning with
  * the exception message when the send throws. The sync and async paths share the same three
- * helpers, and the stopwatch returned by LogStart supplies the elapsed milliseconds.
+ * helpers. LogStart returns a snapshot of the request, which supplies the method, the address
+ * and the elapsed milliseconds for the closing line, because an inner handler can rewrite the
+ * request while sending it, for example when it follows a redirect.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +17,9 @@
 namespace Unity.Licensing.Client.Services
 {
     /// <summary>
-    /// Logs method, address, status and duration of each request; headers and bodies are never
-    /// logged. <typeparamref name="T"/> is only the log category.
+    /// Logs method, address, status and duration of each request; method and address are those the
+    /// request had when it reached this handler. Headers and bodies are never logged.
+    /// <typeparamref name="T"/> is only the log category.
     /// </summary>
     public class LoggingHttpHandler<T> : DelegatingHandler
     {
@@ -41,18 +44,18 @@
 
         protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var stopwatch = LogStart(request);
+            var sent = LogStart(request);
             try
             {
                 // A non-success status code does not throw here, so it is logged through LogEnd
                 // like any other response.
                 var response = base.Send(request, cancellationToken);
-                LogEnd(request, response, stopwatch);
+                LogEnd(sent, response);
                 return response;
             }
             catch (Exception e)
             {
-                LogFailure(request, e, stopwatch);
+                LogFailure(sent, e);
                 // The bare throw rethrows the original exception with its stack trace after the
                 // failure is logged.
                 throw;
@@ -61,38 +64,60 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var stopwatch = LogStart(request);
+            var sent = LogStart(request);
             try
             {
                 var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                LogEnd(request, response, stopwatch);
+                LogEnd(sent, response);
                 return response;
             }
             catch (Exception e)
             {
-                LogFailure(request, e, stopwatch);
+                LogFailure(sent, e);
                 throw;
             }
         }
 
-        Stopwatch LogStart(HttpRequestMessage request)
+        SentRequest LogStart(HttpRequestMessage request)
         {
             m_Logger.LogDebug("[{Category}] Sending {Method} {Uri}", typeof(T).Name, request.Method, request.RequestUri);
-            return Stopwatch.StartNew();
+            return new SentRequest(request);
         }
 
-        void LogEnd(HttpRequestMessage request, HttpResponseMessage response, Stopwatch stopwatch)
+        void LogEnd(SentRequest sent, HttpResponseMessage response)
         {
             // The status code is cast to int, so a not-found response logs as 404 rather than as
             // NotFound.
             m_Logger.LogInformation("[{Category}] {Method} {Uri} responded {StatusCode} in {ElapsedMilliseconds}ms",
-                typeof(T).Name, request.Method, request.RequestUri, (int)response.StatusCode, stopwatch.ElapsedMilliseconds);
+                typeof(T).Name, sent.Method, sent.RequestUri, (int)response.StatusCode, sent.ElapsedMilliseconds);
         }
 
-        void LogFailure(HttpRequestMessage request, Exception exception, Stopwatch stopwatch)
+        void LogFailure(SentRequest sent, Exception exception)
         {
             m_Logger.LogWarning("[{Category}] {Method} {Uri} failed after {ElapsedMilliseconds}ms: {Error}",
-                typeof(T).Name, request.Method, request.RequestUri, stopwatch.ElapsedMilliseconds, exception.Message);
+                typeof(T).Name, sent.Method, sent.RequestUri, sent.ElapsedMilliseconds, exception.Message);
+        }
+
+        /// <summary>
+        /// The method and address a request had before it was sent, and the time since then. The
+        /// request itself must not be read again for logging, as a redirect changes both on it.
+        /// </summary>
+        readonly struct SentRequest
+        {
+            readonly Stopwatch m_Stopwatch;
+
+            public SentRequest(HttpRequestMessage request)
+            {
+                Method = request.Method;
+                RequestUri = request.RequestUri;
+                m_Stopwatch = Stopwatch.StartNew();
+            }
+
+            public HttpMethod Method { get; }
+
+            public Uri RequestUri { get; }
+
+            public long ElapsedMilliseconds => m_Stopwatch.ElapsedMilliseconds;
         }
     }
 }
